Code that holds a BEP download can only follow the media transfer's raw progress. When a download is cancelled, or its completion time is recorded, nobody is told, and anyone who wants to react to a new state has to re-read it on every progress change and remember the old one. A download should itself tell interested code when its state becomes a different one, giving the old and new state once per change, and separately when its downloaded content becomes available. The existing progress notifications, state values and exceptions must stay as they are.

The download works out its state on each read: downloaded content first, then the cancel flag, then the media transfer's status. That keeps the value honest, but it also means the object has no memory of what the state was a moment ago. Nothing in it can say that the state has just become something else, because nothing compares two readings.

The only signal that leaves the object today is the relay in OnMediaTransferProgressChanged, which forwards the transfer's own PropertyChanged with the transfer's progress object as sender. A listener gets one call for every progress change, whether or not the download's state differs afterwards. To spot a transition it has to read the state each time and keep the previous value itself, and every listener has to repeat that bookkeeping.

Two transitions do not pass through that relay at all. SetCancelled sets _IsCancelled and returns. SetDateTimeDownloadCompleted detaches the progress handler, sets _MediaTransfer to null and returns. Whoever made the call knows what happened, but any other holder of the download learns nothing, and after completion the relay is gone too, so there is not even a later progress change to prompt a fresh read.

I want the download to report its own transitions. I add a StateChanged event whose arguments carry the previous and the current state, and a single private method, RaiseStateChangedIfNeeded, that compares the present state with the last one reported. The three places where the state can move call it: the progress handler, SetCancelled and SetDateTimeDownloadCompleted. The rules for deriving the state stay in the State getter, so there is no second copy of them to drift.

An alternative is to raise the existing TransferProgressChanged on cancellation and completion as well. I decide against it because its subscribers receive the transfer's progress object as sender and a property name from that object. On completion the transfer is being dropped, and a download without a transfer never had a progress object, so I would have to invent a sender and a property name. Existing subscribers would also start receiving calls they do not get now.

Another option is to store the state in a field and assign it at each transition. That would turn a derived value into one that can be wrong whenever an assignment is forgotten. Remembering only the last reported value is weaker but safer: if a report is ever late, the state itself is still correct, and the next comparison catches up.

The remembered value needs a proper start. In the constructor that takes a media transfer I read the state before the handler is attached, so the first progress change already has something meaningful to be compared with. If the status moves in the small gap between that read and the subscription, the next progress change reports it. In the constructor that takes target content I set the value as well, because relying on the enum's default value would assume that Initial is the zero member, which I would rather not do.

Completion has a subtlety. The state can already read Downloaded as soon as the media transfer finishes, while the downloaded content only exists once SetDateTimeDownloadCompleted has run. A listener that reacts to Downloaded by reading the content could therefore find null. Raising StateChanged a second time from Downloaded to Downloaded would contradict its meaning, so I add a separate ContentAvailable event. It is raised at the end of SetDateTimeDownloadCompleted, and since that method accepts only one successful call, it is raised at most once.

Take a waiting download whose last reported state is Queued, and call SetCancelled. At present the flag becomes true and no event of any kind follows. With the new lines the flag becomes true, the comparison finds Cancelled against Queued, and StateChanged is raised once with Queued as the previous state and Cancelled as the current one. Calling SetCancelled again finds Cancelled on both sides and raises nothing. If the content is already present, the surrounding check skips the whole block, as it does now.

Take next a download built from target content alone, which starts at Initial, and record its completion time. At present the content is set silently. With the new lines StateChanged reports Initial to Downloaded, and then ContentAvailable follows. For a download with a transfer whose finish was already reported through a progress change, the same call raises only ContentAvailable, because the state was Downloaded before it.

Threads deserve care, since progress changes probably arrive on a different thread from a cancellation. The reading, the comparison and the update of the remembered value happen under one lock, so two threads cannot both report the same transition and an older reading cannot overwrite a newer one. The events are raised after the lock is released, so a subscriber may call back into the download freely. In exchange, two transitions that happen almost together may be delivered in swapped order; carrying both states in the arguments lets a listener notice that.

Reading the state inside the lock means touching the transfer's status there, which could matter if the transfer holds a lock of its own while raising progress. By the order of the derivation, the paths from SetCancelled and SetDateTimeDownloadCompleted find the cancel flag or the content first and never get as far as the transfer. Only the progress handler reads the status under my lock, so I do not see an opposite lock order arising from this class.

Both events are raised as the last step of the methods that cause them. By then the content is set and the transfer is dropped, so a subscriber sees a finished object, and an exception from a subscriber leaves nothing half done in the download, though it does reach the caller. In the progress handler the existing relay goes first, so present subscribers are called exactly as before. I know that the download management code creates a download and can record a completion time on it straight afterwards; nothing can normally have subscribed at that point, so that path stays silent.

Tests should pin down that several progress changes with an unchanged status give several relayed calls but no StateChanged, and that a status change gives exactly one with the right pair of states. They should cover one report for a cancellation and none for a repeated one, and Initial to Downloaded followed by ContentAvailable for a download without a transfer. A completed transfer should give the Downloaded report first and only ContentAvailable when the time is recorded. One more case worth having is a subscriber that records the completion time from inside its StateChanged handler, since that exercises raising outside the lock.

@@ -2,7 +2,9 @@
  * Tracks one download of media content, either through a media transfer with optional poster and
  * background image transfers, or (second constructor) as target content known without any
  * transfer. The state is worked out on each read: downloaded content first, then the cancel flag,
- * then the media transfer's status. SetDateTimeDownloadCompleted may run only once, and only after
+ * then the media transfer's status. Each change of that state is reported through StateChanged, and
+ * ContentAvailable is raised when the downloaded content has been set.
+ * SetDateTimeDownloadCompleted may run only once, and only after
  * the media transfer has completed. It builds the downloaded content from the transfers' target
  * locations, detaches the progress handler and drops the transfer. While the transfer is held, its
  * progress changes are passed on to subscribers of the interface's TransferProgressChanged event.
@@ -47,6 +49,16 @@
 		/// Backing delegate for the explicitly implemented TransferProgressChanged event.
 		/// </summary>
 		private PropertyChangedEventHandler _TransferProgressChanged;
+		/// <summary>
+		/// The state as it was last reported through StateChanged, or as it was on construction.
+		/// After construction it is only used while _StateReportLock is held.
+		/// </summary>
+		private DownloadState _LastReportedState;
+		/// <summary>
+		/// Held while the state is compared with the last reported one, but never while an event is
+		/// raised, so subscribers can call back into this download.
+		/// </summary>
+		private readonly object _StateReportLock = new object();
 
 		public BEPDownload(
 			BEPDownloadIdentifier identifier,
@@ -66,6 +78,10 @@
 			this._PosterTransfers = posterTransfers;
 			this._BackgroundImageTransfers = backgroundImageTransfers;
 
+			// Read before the handler is attached, so that the first progress change is already
+			// compared with a known state.
+			this._LastReportedState = this.State;
+
 			// The progress of the media transfer is passed on as TransferProgressChanged until the
 			// transfer is dropped on completion.
 			this._MediaTransfer.TransferProgress.PropertyChanged += this.OnMediaTransferProgressChanged;
@@ -86,6 +102,9 @@
 			this._AccountIdentifier = accountIdentifier ?? throw new ArgumentNullException(nameof(accountIdentifier));
 			this._ClientIdentifier = clientIdentifier ?? throw new ArgumentNullException(nameof(clientIdentifier));
 			this._TargetMediaContent = targetMediaContent ?? throw new ArgumentNullException(nameof(targetMediaContent));
+
+			// Without a transfer this is Initial.
+			this._LastReportedState = this.State;
 		}
 
 		protected internal BEPAccountIdentifier AccountIdentifier
@@ -116,6 +135,52 @@
 		protected BEPDownloadedMediaContent DownloadedMediaContent
 		{
 			get { return this._DownloadedMediaContent; }
+		}
+
+		/// <summary>
+		/// Raised once for each change of State, with this download as sender. Progress changes that
+		/// leave the state as it was do not raise it. It can be raised on the thread that reports the
+		/// transfer's progress.
+		/// </summary>
+		internal event EventHandler<StateChangedEventArgs> StateChanged;
+
+		/// <summary>
+		/// Raised once, with this download as sender, when SetDateTimeDownloadCompleted has set the
+		/// downloaded content. State can read Downloaded before that, as soon as the media transfer
+		/// has completed, so wait for this event before using the content.
+		/// </summary>
+		internal event EventHandler ContentAvailable;
+
+		/// <summary>
+		/// Describes one change of State. The download may have moved on by the time a subscriber
+		/// runs, so both states are kept here as they were when the change was found.
+		/// </summary>
+		internal sealed class StateChangedEventArgs : EventArgs
+		{
+			private readonly DownloadState _PreviousState;
+			private readonly DownloadState _CurrentState;
+
+			internal StateChangedEventArgs(DownloadState previousState, DownloadState currentState)
+			{
+				this._PreviousState = previousState;
+				this._CurrentState = currentState;
+			}
+
+			/// <summary>
+			/// The state that was reported last, or the state on construction for the first change.
+			/// </summary>
+			internal DownloadState PreviousState
+			{
+				get { return this._PreviousState; }
+			}
+
+			/// <summary>
+			/// The state that replaced PreviousState; the two always differ.
+			/// </summary>
+			internal DownloadState CurrentState
+			{
+				get { return this._CurrentState; }
+			}
 		}
 
 		internal void SetDateTimeDownloadCompleted(DateTime downloadCompletedOn)
@@ -161,6 +226,11 @@
 				this._MediaTransfer.TransferProgress.PropertyChanged -= this.OnMediaTransferProgressChanged;
 			}
 			this._MediaTransfer = null;
+
+			// Raised last, so that subscribers see the content set and the transfer dropped. The
+			// state change is skipped when the end of the transfer was already reported.
+			this.RaiseStateChangedIfNeeded();
+			this.ContentAvailable?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -171,6 +241,8 @@
 			if (this._DownloadedMediaContent == null)
 			{
 				this._IsCancelled = true;
+				// A repeated call finds the state unchanged and reports nothing.
+				this.RaiseStateChangedIfNeeded();
 			}
 		}
 
@@ -244,10 +316,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the state with the last reported one and raises StateChanged when they differ.
+		/// Called wherever the state can have changed.
+		/// </summary>
+		private void RaiseStateChangedIfNeeded()
+		{
+			DownloadState previousState;
+			DownloadState currentState;
+
+			// The state is read inside the lock, so that an older reading on one thread can not
+			// replace a newer one that another thread has already reported.
+			lock (this._StateReportLock)
+			{
+				previousState = this._LastReportedState;
+				currentState = this.State;
+				if (currentState == previousState)
+				{
+					return;
+				}
+				this._LastReportedState = currentState;
+			}
+
+			this.StateChanged?.Invoke(this, new StateChangedEventArgs(previousState, currentState));
+		}
+
 		private void OnMediaTransferProgressChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Subscribers receive the transfer's progress object as sender, not this download.
 			this._TransferProgressChanged?.Invoke(sender, e);
+
+			// Most progress changes leave the state as it was; only a real change is reported.
+			this.RaiseStateChangedIfNeeded();
 		}
 
 		DownloadState IDownload.State
